When a stored work-centre document has no recorded content type, the file look-up gives the controller nothing to tell it what the file is, even though its name ends in a familiar extension. Downloads should carry a usable type for common document and image formats, leaving recorded types untouched.

DocumentosCentroObtenerAsync takes path, name and type from ArchivoAsync and only reorders them into the tuple the controller reads. Whatever stands in tipo goes out as ContentType, including null or a blank string. The tuple declares ContentType as nullable, so a row without a type is an expected case, yet the name in the same tuple often says plainly what the file is. The controller probably has to serve such a file under some generic type, and the user then gets a download that the browser cannot open directly.

I want to fill the gap here, at the look-up, because this is where the type and the name are already together. Filling it at insertion would only help new documents, and rewriting stored rows is far more than the need calls for. A short fixed list of extensions covers the usual PDF, image, Word and Excel files and needs no extra library or service.

The recorded type must win whenever there is one, even a generic one such as application/octet-stream, since I have no ground to overrule what was saved. For an unknown extension, a name without one, or a null name, the look-up should hand back exactly the value it had, so null stays null and a blank string stays blank. Extensions have to match regardless of case, because scanned files often arrive in capitals. Path and name are passed on as before. The header comment describes what the look-up hands back, so it should mention the fallback.

With the name "contrato.PDF" and a null type, the present code returns null as ContentType; the new code returns "application/pdf". With "plano.dwg" and a null type, both return null. A test should pin down those two cases, a recorded "image/png" on a file named "foto.jpg" coming back unchanged, and a blank type on "foto.jpeg" becoming "image/jpeg".

@@ -3,7 +3,8 @@
  * controller reaches the work-centre document repository. Each one runs the query that already
  * stands in CentroDocumentosDatos, the centre check of PersonalDatos and the audit row of
  * BritevexConfiguracionDatos; the file look-up hands back path, content type and name in the order
- * the controller reads them.
+ * the controller reads them. A row without a content type gets the one that belongs to the extension
+ * of its name, where that extension is a known one.
  */
 using Microsoft.Data.SqlClient;
 using EnlaceComercialPro.Modulos.Personal.Datos;
@@ -30,8 +31,23 @@
     public static async Task<(string? Ruta, string? ContentType, string? Nombre)> DocumentosCentroObtenerAsync(this SqlConnection db, int id)
     {
         var (ruta, nombre, tipo) = await CentroDocumentosDatos.ArchivoAsync(db, id);
-        return (ruta, tipo, nombre);
+        var contentType = string.IsNullOrWhiteSpace(tipo) ? TipoPorExtension(nombre) ?? tipo : tipo;
+        return (ruta, contentType, nombre);
     }
+
+    // Null for an extension outside the list: the caller then gets the stored value as it is.
+    private static string? TipoPorExtension(string? nombre) =>
+        System.IO.Path.GetExtension(nombre)?.ToLowerInvariant() switch
+        {
+            ".pdf" => "application/pdf",
+            ".jpg" or ".jpeg" => "image/jpeg",
+            ".png" => "image/png",
+            ".doc" => "application/msword",
+            ".docx" => "application/vnd.openxmlformats-officedocument.wordprocessingml.document",
+            ".xls" => "application/vnd.ms-excel",
+            ".xlsx" => "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet",
+            _ => null
+        };
 
     public static Task<(string? Ruta, string? Origen, string? Nombre)> DocumentosCentroObtenerParaBorrarAsync(this SqlConnection db, int id) =>
         CentroDocumentosDatos.ParaQuitarAsync(db, id);
